The dialog helper for modal windows in the test data class has no way to report failure. If the awaited form never shows, its timer keeps polling every 100 ms for the rest of the run. It can then act on a dialog of the same type in a later test. The test that armed it still passes, and nothing tells it whether the dialog appeared or whether the action on it succeeded.

Tests need a bounded wait, a way to check afterwards what happened to each awaited dialog, and a way to drop leftover waits between tests.

KhiMo exists for modal dialogs. A test arms it with the type name of a form and an action, then clicks a button that opens the dialog. Because ShowDialog blocks inside its own message loop, the helper cannot just look for the form after the click. So it starts a WinForms Timer with a 100 ms interval. On every tick it walks Application.OpenForms for a visible form whose type name equals loai. Once one turns up it stops the timer, runs the action and disposes the timer.

Nothing in that scheme ends if the form never shows. The tick returns early while f is null, and that is the only way out. The timer lives as long as the message loop runs, which for a test session is the whole run. Two things follow.

The first is a false pass. Say a test arms a confirmation dialog, clicks, and the form under test never opens it, perhaps because a code path changed. The click returns, the test's assertions on the data run, and the test passes. It never learns that the dialog it meant to answer did not appear.

The second is contamination. The orphaned timer keeps polling. When a later test opens a dialog of the same type, the stale action fires on it first, with captured state from the earlier test. It may even take the dialog before the later test's own watcher does, because both scan OpenForms and the older one ticks just as often. That failure would surface far from its cause.

There is also no record of the outcome. If the action throws, for example an Assert inside it, the exception leaves the Tick handler and goes wherever WinForms sends unhandled exceptions from event handlers. The test that armed the watcher has no object it can ask whether the dialog showed, whether the action ran to the end, or what it threw.

What I want is a watcher that ends by itself after a limit, a handle the test can inspect, and two session-level operations. One waits for every outstanding watcher and fails loudly. The other drops leftovers so a new test starts clean.

I keep the two-argument KhiMo and add a three-argument overload that takes the limit in milliseconds. Both return a small nested class, TestData.DoiDialog. The old signature returned void, and callers use it as a statement, so returning a value instead still compiles and behaves the same for them. The default limit is a public constant of 30000 ms. It is generous on purpose: a dialog that shows after several seconds on a slow machine must still be handled as before. It is still finite, so a missing dialog cannot poll for the rest of the run. At 100 ms per tick that is roughly 300 empty ticks before the watcher gives up.

The handle records what happened:
- the awaited type name (Loai) and the limit (ToiDa);
- whether the form showed (DaMo);
- whether the action ran without throwing (DaXong);
- whether the wait timed out (HetGio);
- the exception, if any (Loi);
- KetThuc, which is true once the watcher no longer waits.

I track KetThuc by whether the handle still holds its timer. Stopping goes through one internal Dung method that stops, disposes and clears the timer, and it does nothing on a second call. That matters because both the tick and the clean-up can reach it.

The elapsed time is measured from DateTime.Now at construction. This avoids pulling in another namespace for the sake of a stopwatch, and a 30-second limit does not need anything finer.

On exceptions I record and rethrow rather than swallow. Swallowing would be tempting, since the wait helper can report the exception later. But a test that never calls the wait helper would then lose an assertion failure raised inside the dialog action, which would loosen today's checks. With catch, assign Loi, throw, the exception travels exactly where it did before, and the handle also remembers it. DaXong is set only after lam returns normally.

The timer is now stopped and disposed before lam runs, not after. The original stopped first and disposed after. Stopping first is the part that matters, because it keeps a second tick from re-entering while the action runs. Disposing a stopped timer early is harmless. It also means a throwing action no longer leaks the timer, which the original did, because its Dispose came after lam.

Every handle goes into a private static list. ChoDialog pumps the message loop with Application.DoEvents and a 10 ms sleep until every listed watcher has ended, either handled or timed out. It then clears the list and calls KiemTra on each handle in order. KiemTra reacts as follows:
- if Loi is set, it throws an InvalidOperationException that wraps Loi and names the type;
- if the form never showed, it throws a TimeoutException naming the type and the limit.

A handled dialog with a clean action passes silently. The loop always ends, because each watcher either finds its form or times out, and both paths call Dung.

Whether KetThuc can turn true while lam is still running needs care, since Dung precedes lam. Everything runs on the UI thread. ChoDialog only checks the list after DoEvents returns, and by then any Tick dispatched inside it has finished, lam included. So the check never sees a half-finished action.

BoDoiDialog stops every outstanding watcher and empties the list without judging them. That is what a test's setup would call alongside the existing database clean-up, so a wait armed by an earlier test cannot reach into this one. I keep it apart from XoaChungTu on purpose. That method's job is the database, and tests that only reseed data should not silently lose a watcher they armed just before.

Two examples. Suppose a test arms KhiMo for a form type that never opens. Today the timer ticks every 100 ms indefinitely, and the next test that opens that type has the stale action applied to it. With the new lines, the watcher stops itself once 30000 ms have passed with HetGio true and DaMo false. A ChoDialog call then throws "No <type> showed within 30000 ms", and the leftover can no longer touch later tests.

In the second example the dialog shows but the action throws. Today the exception escapes the Tick and nothing on the test side remembers it. Now it escapes the same way, and it also sits in Loi. ChoDialog then throws "Acting on <type> failed: " followed by the original message, with the original as inner exception.

The class comment changes to say the helper also drives forms and their dialogs, and KhiMo's comment now mentions the limit and the returned handle. I also add the System.Collections.Generic import for the list. A test of this helper should pin down the following:
- a dialog that shows and is handled leaves DaMo and DaXong true and ChoDialog quiet;
- a watcher with a short limit and no dialog ends with HetGio true and makes ChoDialog throw TimeoutException;
- after BoDoiDialog no watcher remains, and a later dialog of that type is left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Npgsql;
@@ -7,9 +8,16 @@
 namespace VTHH.Tests
 {
     /// <summary>SQL for the tests (parameters @p0, @p1 ...), the catalog rows the voucher forms
-    /// need, and the clean-up of what the forms wrote.</summary>
+    /// need, the driving of the forms and of the modal dialogs they open, and the clean-up of
+    /// what the forms wrote.</summary>
     public static class TestData
     {
+        /// <summary>How long, in milliseconds, a dialog awaited by KhiMo may take to show before the wait is given up.</summary>
+        public const int ChoToiDa = 30000;
+
+        /// <summary>Dialogs awaited by KhiMo since the last ChoDialog or BoDoiDialog.</summary>
+        private static readonly List<DoiDialog> doi = new List<DoiDialog>();
+
         private static NpgsqlCommand Command(NpgsqlConnection conn, string sql, object[] args)
         {
             NpgsqlCommand cmd = new NpgsqlCommand(sql, conn);
@@ -100,21 +108,70 @@
             return g.Rows.Cast<DataGridViewRow>().First(r => maVtu.Equals(r.Cells["MA_VTU"].Value)).Index;
         }
 
-        /// <summary>When a visible form of that type shows (a modal dialog), acts on it as a user would.</summary>
-        public static void KhiMo(string loai, Action<Form> lam)
-        {
+        /// <summary>When a visible form of that type shows (a modal dialog), acts on it as a user would.
+        /// The wait is given up if the form has not shown within ChoToiDa milliseconds; what happened
+        /// is kept in the returned object and checked by ChoDialog.</summary>
+        public static DoiDialog KhiMo(string loai, Action<Form> lam)
+        {
+            return KhiMo(loai, lam, ChoToiDa);
+        }
+
+        /// <summary>As KhiMo, giving up after toiDa milliseconds.</summary>
+        public static DoiDialog KhiMo(string loai, Action<Form> lam, int toiDa)
+        {
+            DoiDialog d = new DoiDialog(loai, toiDa);
             Timer t = new Timer { Interval = 100 };
+            d.dongHo = t;
             t.Tick += delegate
             {
                 Form f = null;
                 foreach (Form x in Application.OpenForms)
                     if (x.GetType().Name == loai && x.Visible) f = x;
-                if (f == null) return;
-                t.Stop();
-                lam(f);
-                t.Dispose();
+                if (f == null)
+                {
+                    if ((DateTime.Now - d.batDau).TotalMilliseconds < toiDa) return;
+                    d.HetGio = true;
+                    d.Dung();
+                    return;
+                }
+                d.Dung();
+                d.DaMo = true;
+                try
+                {
+                    lam(f);
+                    d.DaXong = true;
+                }
+                catch (Exception ex)
+                {
+                    d.Loi = ex;
+                    throw;
+                }
             };
+            doi.Add(d);
             t.Start();
+            return d;
+        }
+
+        /// <summary>Lets the message loop run until every dialog awaited by KhiMo has been acted on or
+        /// given up, forgets them, and throws for the first one that never showed or whose action failed.</summary>
+        public static void ChoDialog()
+        {
+            while (doi.Any(d => !d.KetThuc))
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            DoiDialog[] tatCa = doi.ToArray();
+            doi.Clear();
+            foreach (DoiDialog d in tatCa) d.KiemTra();
+        }
+
+        /// <summary>Stops waiting for every dialog awaited by KhiMo and forgets them, so that a wait left
+        /// over from one test cannot act on a dialog of the next.</summary>
+        public static void BoDoiDialog()
+        {
+            foreach (DoiDialog d in doi) d.Dung();
+            doi.Clear();
         }
 
         /// <summary>Clicks the button or the tool strip button of that name.</summary>
@@ -159,5 +216,50 @@
             Exec("DELETE FROM \"SLGOC\"; DELETE FROM \"HDON_NX\"; DELETE FROM \"CTU_NXHH\"; DELETE FROM \"LOG_HT\";" +
                 "DELETE FROM \"KHOASO\"; DELETE FROM \"DM_SOCTU\"; DELETE FROM \"TON_HHOA\"; DELETE FROM \"DMVT1\";");
         }
+
+        /// <summary>A dialog awaited by KhiMo: whether it showed and whether acting on it succeeded.</summary>
+        public sealed class DoiDialog
+        {
+            internal readonly DateTime batDau = DateTime.Now;
+            internal Timer dongHo;
+
+            internal DoiDialog(string loai, int toiDa)
+            {
+                Loai = loai;
+                ToiDa = toiDa;
+            }
+
+            /// <summary>The type name of the form awaited.</summary>
+            public string Loai { get; private set; }
+            /// <summary>How many milliseconds the form may take to show.</summary>
+            public int ToiDa { get; private set; }
+            /// <summary>The form showed.</summary>
+            public bool DaMo { get; internal set; }
+            /// <summary>The action ran on the form without throwing.</summary>
+            public bool DaXong { get; internal set; }
+            /// <summary>The form had not shown in time and the wait was given up.</summary>
+            public bool HetGio { get; internal set; }
+            /// <summary>What the action threw, if it did.</summary>
+            public Exception Loi { get; internal set; }
+            /// <summary>No longer waiting: the form showed, the wait timed out, or it was given up.</summary>
+            public bool KetThuc { get { return dongHo == null; } }
+
+            internal void Dung()
+            {
+                if (dongHo == null) return;
+                dongHo.Stop();
+                dongHo.Dispose();
+                dongHo = null;
+            }
+
+            /// <summary>Throws if the form never showed or acting on it failed.</summary>
+            public void KiemTra()
+            {
+                if (Loi != null)
+                    throw new InvalidOperationException("Acting on " + Loai + " failed: " + Loi.Message, Loi);
+                if (!DaMo)
+                    throw new TimeoutException("No " + Loai + " showed within " + ToiDa + " ms");
+            }
+        }
     }
 }
